The photo walk can end more than once. The photos stay clickable for the second between the end of the walk and the closing line appearing. During that second, extra clicks and dismissals still count. The walk can then be ended again, and that swaps the closing line for another random one or turns a quit into a success. A leftover closing delay from an earlier walk can also hide the photos and clear the event of a walk that has just started. The first ending of a walk should be final, and each new walk should start clean.

Right now EndWalkTechnique has no memory of having run. Each call picks a fresh random line from successTexts or quitTexts according to whatever success holds at that moment. It writes that line into endText, hides exitButton and starts another Delay coroutine. Delay waits one second, then shows endText and the arrow, hides PhotoButtons and clears EventName. So the photos are still on screen, and still respond, for a full second after the walk has been ended.

PhotoButton drives the success path. When a photo is dismissed and walkScript.counter == 5, it sets walkScript.success = true and calls EndWalkTechnique. Once counter has reached 5, WalkObjectClicked keeps it there because it only increments while counter < max. Any further photo dismissed during the closing second therefore passes the same check again. It sets success to true again and calls EndWalkTechnique a second time. The visible effect is that the closing text is replaced by a different random line, and a second Delay is queued that repeats the same work.

The quit path is worse. The exit button is hidden so it cannot be pressed twice, which is probably how a quit reaches EndWalkTechnique with success still false. But WalkObjectClicked keeps counting during the wait. Take a walk quit at counter 2. If the player clicks three more photos in that second, counter goes to 3, 4 and 5. Dismissing the last one then makes PhotoButton set success to true and end the walk again. A walk the player gave up on is now reported as a success, and the success line overwrites the quit line the player was about to see.

Here is the first example under the present lines. The player reaches counter 5, dismisses the fifth photo and gets, say, successTexts[1]. Then they dismiss another photo before the second is up. EndWalkTechnique runs again and might pick successTexts[3], and two Delay coroutines fire less than one second apart. The second example is the quit at counter 2 with three extra clicks. Under the present lines it ends with success true and a success line. Under the new lines the first call is final. In the first example successTexts[1] stays and only one Delay runs. In the second example counter stays at 2, PhotoButton's counter == 5 check never passes, and success stays false with the quit line.

The fix I want is a per-walk flag, set on the first EndWalkTechnique call and cleared when WalkTechnique starts the next walk. While it is set, EndWalkTechnique returns at once and WalkObjectClicked ignores clicks. The flag stays set after Delay finishes, not only during the wait. After Delay the photos are hidden anyway, so leaving it set costs nothing and avoids a second small window where the flag is clear but the walk is over.

One detail matters because of the order of operations in PhotoButton. It writes success = true before calling EndWalkTechnique, so by the time my guard runs, the public success field has already been overwritten. Returning early would leave success saying true after a quit, and anything that reads it later would see the wrong outcome. So I also record the outcome that the first call used, and the guard puts success back to that value before returning. I cannot stop PhotoButton from writing the field without touching that file, and restoring the value here keeps the fix inside this class.

I considered the other approaches the code suggests. Hiding PhotoButtons immediately in EndWalkTechnique would stop the clicks. But Delay explicitly hides them after the pause, and the comment in WalkTechnique says the same. The second on screen with the last photo looks deliberate, so I leave that timing alone. Comparing counter against max inside EndWalkTechnique would not help either, because counter is legitimately 5 on both the first and the repeated success calls. A flag that records "this walk has already ended" is the thing that is actually missing.

Restarting the walk needs matching care. If WalkTechnique runs again while a Delay from the previous walk is still pending, that old coroutine would hide the new PhotoButtons a moment later and clear EventName in the middle of the new walk. Clearing the flag without dealing with this would only move the bug. So WalkTechnique stops any pending Delay by the same string name it was started with. It also hides endText, so that a closing line from the earlier walk cannot sit on screen and let Submit trigger ResumeDialogue during the new walk. WalkTechnique already sets dialogueActive to false, so hiding endText there does not fight the dialogue state.

Most behaviour is unchanged. The first call of a walk still chooses its line exactly as before, hides exitButton and starts Delay once. Delay itself is untouched. The comment on the exit button, about it being hidden straight away so the walk cannot be exited during the wait, stays true. The comment in WalkObjectClicked about counter stopping at 5 also stays true, because the new early return only applies while a walk is ending. A WalkTech whose WalkTechnique was never called still ends normally on its first EndWalkTechnique call, because the flag defaults to false.

The header comment describes PhotoButton calling EndWalkTechnique and then the closing line appearing. It should now also say that only the first ending of a walk counts, so the next reader does not expect repeated calls to reshuffle the line. The ending field gets a short doc comment in the same style as the counter field, and the new fields stay private because nothing outside needs them.

Callers see the same surface as before. SceneEightEvents still calls WalkTechnique, and PhotoButton still reads counter, writes success and calls EndWalkTechnique and WalkObjectClicked with the same signatures. The differences a caller would notice are exactly the intended ones. Late clicks no longer raise counter, late EndWalkTechnique calls are ignored, and success reflects the first ending.

A test should end a walk with success false at counter 2, then call WalkObjectClicked three times and EndWalkTechnique once with success set true. It should assert that counter is still 2, success is false and the endText string is one of quitTexts. A second case should end with success at counter 5, record the text, call EndWalkTechnique again, and assert the text is unchanged. A third should call WalkTechnique within the one-second wait and check that PhotoButtons stay active and EventName stays "walk" after the old delay would have fired.

@@ -1,7 +1,9 @@
 /*
  * Runs the photo walk. WalkTechnique hides the dialogue, shows the photo buttons and sets
  * EventName to "walk". Each PhotoButton click calls WalkObjectClicked, and PhotoButton itself sets
- * success and calls EndWalkTechnique when counter is 5 and that photo is dismissed.
+ * success and calls EndWalkTechnique when counter is 5 and that photo is dismissed. Only the
+ * first EndWalkTechnique call of a walk counts: later calls, and photo clicks made while the walk
+ * is ending, are ignored, and the outcome and closing line chosen first are kept.
  * EndWalkTechnique picks a random closing line, then after one second shows it and clears
  * EventName; Submit on that text resumes dialogue. Unlike the other exercises, it calls neither
  * AdjustRoom nor UpdateState.
@@ -23,6 +25,14 @@
     [System.NonSerialized]
     public int counter;
     public bool success;
+
+    /// <summary>
+    /// Set by the first EndWalkTechnique call of a walk and cleared by WalkTechnique. While it is
+    /// set, photo clicks no longer count and further EndWalkTechnique calls are ignored.
+    /// </summary>
+    private bool ending;
+    // The outcome the walk actually ended with, put back if a late call has overwritten success.
+    private bool endedWithSuccess;
     
     private string[] successTexts = {
         "That's... better. Yeah, I think that actually helped.", 
@@ -66,6 +76,11 @@
 
         public void WalkTechnique() {
             Debug.Log("Start walk exercise");
+            // A closing delay left over from an earlier walk must not hide the new photos or clear
+            // EventName once this walk has begun, and its closing line must not stay on screen.
+            StopCoroutine("Delay");
+            endText.SetActive(false);
+            ending = false;
             success = false;
             counter = 0;
             // Shows the photo buttons; Delay hides them when the walk ends.
@@ -87,6 +102,11 @@
 
         public void WalkObjectClicked()
         {
+            // Photos stay clickable during the closing delay; those clicks no longer count.
+            if (ending)
+            {
+                return;
+            }
             // Compared with max itself, so counter stops at 5, the exact value PhotoButton checks
             // for.
             if (counter < max )
@@ -97,6 +117,14 @@
         }
 
         public void EndWalkTechnique() {
+            // Only the first call of a walk decides the ending. A photo dismissed during the
+            // one-second delay can call again after setting success; keep what was chosen first.
+            if (ending) {
+                success = endedWithSuccess;
+                return;
+            }
+            ending = true;
+            endedWithSuccess = success;
             if (success) {
                 // Integer Random.Range excludes 5, so the index stays within the five entries.
                 endText.GetComponent<TextMeshProUGUI>().text = successTexts[UnityEngine.Random.Range(0, 5)];
